The Gaussian smooth throws away both ends of every trace. The first and last 20 points of the output are always NaN, even on long traces, so plots show gaps at the edges and any later step that reads those points gets nothing usable. The edge points should get real smoothed values built from the samples that do exist on each side, at the same overall gain as the middle of the trace. Callers that depend on the old NaN edge marking should be able to ask for it back with a `MarkEdgesAsNaN` setting.

Today `Smooth` builds a fixed 41-tap kernel, with half-width 20, from the sigma the slider selects. It convolves only the centres where the whole window fits, from index 20 up to `InputTrace.Length - 21`. Every other output point is set to NaN: one loop fills the first 20 and the "re-padding" loop fills the last 20. So a trace of any length, even far beyond the 80-sample guard, comes back with 40 NaN points. That is a real loss of data. The samples near the ends exist and carry information, and the only thing missing is the part of the window that would hang off the trace.

The cause is simply that the convolution has no rule for a partial window. I want one that gives a sensible smoothed value at every index and leaves the interior exactly as it is now.

I look at the options the code itself suggests. Zero-padding, which treats missing samples as 0, is the cheapest. But it drags every edge value toward zero, which is badly wrong for traces that sit well away from zero. Mirroring the trace about its ends needs index folding and invents a symmetry the data does not have. The approach that fits the existing kernel best is truncation with renormalisation. At an edge centre I sum only the taps whose input index lies inside the trace and divide by the total weight of those taps. That turns the result into a proper weighted average of the real samples near the point.

One subtlety is the gain. The kernel is not renormalised, as its own comment says, so the interior output is the weighted sum times a full-kernel weight that is close to 1 but not exactly 1. If the edges were a pure weighted average, there would be a tiny gain step at index 20. So I compute the full-kernel sum once, as `KernelSum`, right after the kernel is built. Each edge value becomes the partial weighted sum times `KernelSum` divided by the weight actually used. A constant trace then comes out at exactly the same level at the edges as in the middle. The interior loop stays untouched, so interior values are bit-for-bit what they are today.

I put the partial-window arithmetic in one private static helper, `ConvolvePartial`. It takes the input, the kernel, the centre index and `KernelSum`, and the left and right edge loops both call it. It walks the same taps the interior loop does, with the same index expression `Center + n - halfWidth`, and skips any index below 0 or at or beyond the length. The centre tap always lies inside the trace, because both edge loops only visit valid indices. So the used weight is always at least the centre weight and never zero, and no divide-by-zero guard is needed.

Take a constant trace of 100 samples, all 1.0, at the default slider value of 5, which gives sigma 3.5. Today indices 0–19 and 80–99 are NaN and indices 20–79 equal `KernelSum`, about 1. With the new lines, every edge point equals (used weight × 1) × `KernelSum` / used weight, which is `KernelSum`. So all 100 points come out at the same value, with no gaps and no steps.

For a ramp where each sample equals its index, same length and sigma, index 0 is NaN today. With the new lines it becomes the weighted mean of samples 0 through 20 using the right half of the kernel. The centre weight is 1/(√(2π)·3.5), about 0.114, so the half-kernel weight is about 0.557 and the weighted first moment is about 1.40. Index 0 therefore comes out at about 2.5 and climbs toward 20 at index 20, where the interior loop takes over. That upward bias at the very edge is inherent to any truncated window on a sloped signal. It is the honest cost of having a value at all, and it fades within about one window half-width.

The left edge loop replaces the NaN fill, and the re-padding loop at the end is replaced the same way. Both still write into `temp`, and `OutputTrace = temp` is unchanged, so the array keeps its input length. The comments above both loops currently say the points are marked NaN or padded. I rewrite them to describe the partial-window smoothing and the opt-out.

The change to the default is deliberate, but some callers may rely on NaN as an "invalid" marker at the ends. So I add a public `MarkEdgesAsNaN` property, backed by a field that defaults to false. When it is true, both edge loops write NaN exactly as today. The property sits outside the slider interface, so anything that only talks to `ISmoothSlider` simply gets the new default. Code that builds the class directly, as the tests do with `new Gaussian()`, can set it.

The other branches do not move. Traces shorter than 80 samples still get an all-NaN array of the same length and return early, before any kernel work. The interior comment says the valid-centre loop needs at least 41 samples, and that still holds. With at least 80 samples, no left-edge window can reach past the right end and no right-edge window can reach before index 0, so each edge loop only truncates on its own side. The branch that hands back the input when the centre tap exceeds 1 also stays as it is, and `KernelSum` is computed before that check without affecting it.

NaN samples inside the input behave as before: any window that touches one produces NaN, at the edges as in the interior. I am not adding NaN-skipping here, because it would change interior results, and that is a separate question.

The `m_Description` text and `ShortName` stay as they are, since users may see them in menus and tests compare `ShortName` to "Gaussian". `SliderStepCount`, `SliderValue`, `ParameterValue` and the sigma mapping are also untouched, so the slider behaves identically.

Tests should pin down several things. For a constant input of 100 samples, every output index, including 0 and 99, should equal the interior value. For a ramp, index 0 should be finite and between the first sample and the centre sample, and indices 20 through 79 should match what the current code produces exactly. With `MarkEdgesAsNaN` set to true, indices 0–19 and 80–99 should be NaN again and the interior should be unchanged. A trace of 79 samples should still come back as all NaN. Any existing test that asserted NaN at the edges has to set the property or be updated to the new default.

@@ -9,6 +9,7 @@
         private int m_SliderSteps = 8;
         private double m_maxSigma = 5.0;
         private string m_Description = "Takes a value for sigma (std dev) and applies a point centered gaussian smooth";
+        private bool m_MarkEdgesAsNaN = false;
 
         public Gaussian()
         {
@@ -26,6 +27,38 @@
 
         }
 
+        /// <summary>
+        /// Weighted sum of the input around Center using only the taps that fall inside the
+        /// trace. The result is rescaled by KernelSum over the weight of the taps actually used,
+        /// so a point whose window hangs off either end keeps the same overall gain as a point
+        /// with a full window. The centre tap always lies inside the trace, so the used weight
+        /// is never zero.
+        /// </summary>
+        private static double ConvolvePartial(double[] InputTrace, double[] WindowArray, int Center, double KernelSum)
+        {
+            int halfWidth = (WindowArray.Length - 1) / 2;
+            double sum = 0;
+            double usedWeight = 0;
+
+            for (int n = 0; n < WindowArray.Length; n++)
+            {
+                int index = Center + n - halfWidth;
+                if (index < 0 || index >= InputTrace.Length)
+                    continue;
+
+                sum = sum + InputTrace[index] * WindowArray[n];
+                usedWeight = usedWeight + WindowArray[n];
+            }
+
+            return sum * KernelSum / usedWeight;
+        }
+
+        /// <summary>
+        /// Smooths the trace with a 41 point gaussian kernel. Points with a full window are a
+        /// plain convolution. The first and last 20 points use the part of the window that lies
+        /// inside the trace, rescaled to the gain of the full kernel, unless MarkEdgesAsNaN is
+        /// set, in which case they are NaN. Traces shorter than 80 samples come back as NaN.
+        /// </summary>
         public void Smooth(ref double[] InputTrace, ref double[] OutputTrace)
         {
 
@@ -83,6 +116,14 @@
                 throw new Exception("Error Building Kernel:" + ex.ToString());
             }
 
+            // Total weight of the full kernel, used to keep the gain of the truncated edge
+            // windows equal to the gain of the full window in the middle of the trace.
+            double KernelSum = 0;
+            for (int n = 0; n < WindowWidth; n++)
+            {
+                KernelSum = KernelSum + WindowArray[n];
+            }
+
 
 
             /* if the center of the gaussian window ever exceeds 1,
@@ -95,10 +136,14 @@
             }
             else
             {
-                // The first 20 points lack a full window on the left, so they are marked NaN.
+                // The first 20 points lack a full window on the left. Unless NaN marking is
+                // requested, they are smoothed with the part of the window inside the trace.
                 for (int j = 0; j < (WindowWidth - 1) / 2; j++)
                 {
-                    temp[j] = Double.NaN;
+                    if (m_MarkEdgesAsNaN)
+                        temp[j] = Double.NaN;
+                    else
+                        temp[j] = ConvolvePartial(InputTrace, WindowArray, j, KernelSum);
                 }
 
                 try
@@ -115,12 +160,15 @@
                         temp[j] = sum;
                     }
 
-                    // Set up re-padding to make sure the array is the same
-                    // length before and after convolving
-
+                    // The last 20 points lack a full window on the right. They are handled the
+                    // same way as the first 20, so the array keeps its length and, unless NaN
+                    // marking is requested, every point carries a smoothed value.
                     for (int i = InputTrace.Length - (WindowWidth - 1) / 2; i < InputTrace.Length; i++)
                     {
-                        temp[i] = Double.NaN;
+                        if (m_MarkEdgesAsNaN)
+                            temp[i] = Double.NaN;
+                        else
+                            temp[i] = ConvolvePartial(InputTrace, WindowArray, i, KernelSum);
                     }
 
                     OutputTrace = temp;
@@ -166,5 +214,9 @@
 
         //Accessor to return the filter parameter label as a string
         public string ParameterLabel { get { return "Std Dev:"; } }
+
+        //Accessors to choose whether the first and last 20 output points are
+        // marked NaN instead of being smoothed with a truncated window
+        public bool MarkEdgesAsNaN { get { return m_MarkEdgesAsNaN; } set { m_MarkEdgesAsNaN = value; } }
     }
 }
